Once the repeat victimisation form has been used, every later click on the command reopens it with the previous run's settings. The only way back to the form's original starting settings is to restart ArcMap. Users need a quick way to open the form fresh, without losing the normal behaviour where a plain click keeps their last choices.

Today the command keeps a single `RepeatDefaults` in `m_defaults`. The field is declared without an initialiser, so it holds its default value until the first form closes. `OnClick` passes it into `frmCARepeatVictimisation` and then overwrites it with `form.Defaults` before disposing the form. That makes settings persist across clicks, which is the intent. But the command only ever assigns `m_defaults` from the form, so nothing can put it back to its initial state. If a user has drifted far from the form's built-in starting values, every later run starts from that drifted state until the command object is recreated.

I want a plain click to behave exactly as now, and a Shift-click to discard the remembered settings before the form opens. A modifier key suits an ICommand well. The command has no parameters, and its caption, tooltip and message come from the CrimeAnalyst resource table, which I do not want to touch. A second command just for resetting would need its own GUID, registration and resource texts, which is far heavier than the need. A reset button inside the form would mean changing the form's contract, and that lives elsewhere.

For the reset I assign `default(RepeatDefaults)` rather than `null`. That compiles whether `RepeatDefaults` is a class or a struct, and it is exactly the value the field holds before the first click. So a Shift-click hands the form the same argument the very first click does, and the form handles it the way it already must. The check reads `Control.ModifierKeys` from System.Windows.Forms, which the file already imports, and tests only the Shift bit. Shift combined with Ctrl or Alt still counts as a reset. I read the key state first thing in `OnClick`, before `CAUtility.CheckForDuplicateLayerNames`, because that check probably shows a message when it finds duplicates. By the time the user dismisses it, they may have let go of Shift. The form's resulting `Defaults` are still stored afterwards, so the next plain click picks up the fresh run's choices.

One edge case: a keyboard shortcut that a user binds to this command with Shift in it would also reset. I accept that, and the doc comment states the Shift behaviour so it is discoverable. The field comment on `m_defaults` also gets a pointer to the reset, since it currently implies the choices always carry over.

As an example, suppose the user runs the form, changes settings and closes it. `m_defaults` now holds those settings. Under the present lines, every next click passes them in again, with or without Shift. Under the new lines, a plain click still passes them in. A Shift-click sets `m_defaults` to its default value first, so the form receives the same argument as on the first click of the session. A test should hold Shift and confirm the form is constructed with the default value, then confirm that without Shift the previous `Defaults` instance is passed through unchanged.

@@ -33,7 +33,7 @@
         IApplication m_app = null;
         /// <summary>
         /// Last Defaults returned by the form, handed to the next one so a user's choices persist
-        /// across clicks on this command object.
+        /// across clicks on this command object. A Shift-click clears it first; see OnClick.
         /// </summary>
         private RepeatDefaults m_defaults;
 
@@ -182,10 +182,17 @@
         /// <summary>
         /// The duplicate-name check runs before the form exists, and ShowDialog blocks until it
         /// closes. Defaults must be read before Dispose so the next click starts from this run's
-        /// settings.
+        /// settings. Holding Shift while clicking discards the remembered settings first, so the
+        /// form opens exactly as it does on the very first click; its Defaults are still kept
+        /// afterwards for the next click.
         /// </summary>
         public void OnClick()
         {
+            if (ResetRequested())
+            {
+                m_defaults = default(RepeatDefaults);
+            }
+
             CAUtility.CheckForDuplicateLayerNames(
                 ref m_app);
 
@@ -196,6 +203,15 @@
         }
 
         /// <summary>
+        /// True when Shift is held as the command is clicked. Read at the start of OnClick, before
+        /// the duplicate-name check can show a message and the user lets go of the key.
+        /// </summary>
+        private static bool ResetRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
         /// A hard cast: a hook that is not an IApplication throws here rather than leaving m_app
         /// null.
         /// </summary>
